When analysing sums, the lowest possible total is only right for a fixed handful of position combinations. Any other combination of two to five positions starts at 0, a total that distinct numbers from 1 upwards can never reach. The lower bound should match how many positions the choice covers, whichever ones they are. Combinations that are already right must keep their current bounds.

AnalyzeSum picks its start value by matching the choice item against individual enum members. The values themselves are sound: 3, 6, 10 and 15 are the smallest totals of two, three, four and five distinct numbers counted from 1. The weakness is the key. What decides the bound is how many positions are added up, yet the switch asks which exact positions they are. All three runs of three and both runs of four are spelled out, but for pairs only HeZhi_12 and HeZhi_45 appear. A pair such as positions 2 and 3 is not matched, so start stays at 0, as the comment there says of unlisted choices.

The effect is a lower bound that no draw can meet. If start opens the list of candidate sums, as it probably does, such a choice offers 0, 1 and 2 as totals although two distinct numbers add up to at least 3. Both places that use the analyzer create a fresh one and take back the draw AnalyzeDraw returns, so a wrong bound would go straight into their analysis. Whether the enum already defines further pairs still has to be checked; if it does not, nothing changes today, but a later addition no longer needs a matching case here to get the right bound.

I could add the missing pairs as two more case labels, but that keeps the same trap for the next combination, and it only compiles if those members exist. Switching on the number of positions removes the dependency on individual members. The names already carry the information, because the suffix lists the positions, so a small private helper can count the digits after the last underscore. The four start values stay written out in the switch, where they are easy to compare with the comment explaining them.

For HeZhi_345 the present switch gives 6; the helper returns 3 for it, and case 3 gives 6 again. For a choice named HeZhi_23, the present switch matches nothing and leaves 0, while the helper returns 2 and start becomes 3. Positions need not be adjacent: a suffix of 135 also counts as three and gives 6. The eight members named today have suffixes of two to five digits, and each lands on the value it already has.

The helper must not guess from names of another shape. It returns 0 when there is no underscore, which also covers an undefined enum value whose text is just a number, and 0 when anything in the suffix is not a digit. Those choices, and a suffix with a single digit, match none of the four counts and keep starting at 0. The price is that the bound now depends on the naming pattern, so renaming a member would matter. A test should therefore pin the start for each of the eight existing choices, plus one unlisted pair if the enum has one.

@@ -363,30 +363,27 @@
         {
             var start = 0;
 
-            // The start values 3, 6, 10 and 15 are 1+2, 1+2+3, 1+2+3+4 and 1+2+3+4+5, following
-            // how many digits the choice item's suffix lists; unlisted choices start at 0.
-            switch (((PlanAnalysis.LotteryDraw)currentDraw).GetChoiceItem())
-            {
-                case EChoiceItemList.HeZhi_12:
-                case EChoiceItemList.HeZhi_45:
+            // The start values 3, 6, 10 and 15 are 1+2, 1+2+3, 1+2+3+4 and 1+2+3+4+5, the lowest
+            // totals of two to five distinct numbers. Only the number of summed positions
+            // matters, not which positions they are; any other count starts at 0.
+            switch (CountSummedPositions(((PlanAnalysis.LotteryDraw)currentDraw).GetChoiceItem()))
+            {
+                case 2:
                     {
                         start = 3;
                         break;
                     }
-                case EChoiceItemList.HeZhi_123:
-                case EChoiceItemList.HeZhi_234:
-                case EChoiceItemList.HeZhi_345:
+                case 3:
                     {
                         start = 6;
                         break;
                     }
-                case EChoiceItemList.HeZhi_1234:
-                case EChoiceItemList.HeZhi_2345:
+                case 4:
                     {
                         start = 10;
                         break;
                     }
-                case EChoiceItemList.HeZhi_12345:
+                case 5:
                     {
                         start = 15;
                         break;
@@ -407,6 +404,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the positions a sum choice covers, read from the digits after the last
+        /// underscore of its enum name, so HeZhi_345 gives 3. A name without an underscore, or with
+        /// anything but digits after it, gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountSummedPositions(EChoiceItemList choice)
+        {
+            var choiceName = choice.ToString();
+            var separator = choiceName.LastIndexOf('_');
+            var suffix = choiceName.Substring(separator + 1);
+
+            return separator >= 0 && suffix.All(char.IsDigit) ? suffix.Length : 0;
+        }
 
         /// <summary>
         /// Candidates are "0" up to maxCount minus one, and each record becomes the last digit of
